A full reload of the module list, which runs whenever one of the two module permissions changes, only merges what the server returns into the local list. Modules the server no longer reports stay cached until a delete event happens to arrive, so a missed event or a permission that narrows the visible set leaves stale modules in the observable list. A full reload should leave the list matching exactly what the server returned. Partial change events from the stream must keep their current merge-only behaviour.

Today `CacheModulesAsync` fetches the whole module list and has three outcomes. A null result leaves the cache alone. An empty list clears it under `ExecuteLockedAsync`. Anything else goes to `ProcessAndCacheModulesAsync`, which updates modules it already knows by Id and adds the rest. Nothing in that path ever removes a module. The doc comment says so plainly: with A and B cached and the server returning B and C, A remains. The inline comment above the empty check repeats it.

Apart from an empty full load clearing everything, the only way a module leaves the cache is a `ModuleDeleted` event from the stream. The reload is triggered by permission changes, and one of those permissions probably controls which modules the user may see. So a reload is the moment the set is most likely to shrink, and it is exactly when nothing gets pruned. A delete event missed while the stream was down is never corrected either. The empty-list case already treats the server's answer as the whole truth by clearing. The non-empty case is the inconsistent one.

`ProcessAndCacheModulesAsync` is shared with `OnModuleChangedAsync`. A `ModuleChangedEvent` from the stream very likely carries only the modules that changed, not the full list. Pruning there would wipe every module that didn't happen to change. So the merge routine needs to know which kind of batch it holds. I'll give it a `bool removeMissing` parameter. The full load passes true and the stream handler passes false. I make the parameter required rather than defaulted so both call sites state their intent, and a later caller can't prune by accident or fail to prune by accident. The method is private, so nothing outside the class is affected.

I also considered doing the pruning in `CacheModulesAsync` itself, as a second locked section after the merge. That would split one reload into two `ExecuteLockedAsync` calls and two DynamicData change sets. A stream event could also slip in between them. The doc on `ProcessAndCacheModulesAsync` promises one locked `Edit` call and one change set per batch, and I want the reload to keep that. So the removal happens inside the same `_modules.Edit` lambda, before the update loop. Subscribers then see one change set holding the removals, updates and additions together.

For the stale set I collect, from `innerList`, every module whose Id matches no incoming `ModuleId.Id`. I use the same `m.Id.Equals(...)` comparison the update loop already uses, so matching stays consistent and I don't need to assume anything more about the Id type. I materialise that set with `ToList()` before removing, because removing from the list while enumerating it would throw. The scan is quadratic, like the existing lookup, which is fine for a module list. If anything was removed I log the count at Debug, next to the existing "Cache changed modules" message.

Take the example from the doc comment: A and B cached, the server returns B and C. Today the list ends as A, then B updated in place, then C. After the change it ends as B updated and C, with A dropped. Now take a stream `ModuleChanged` event carrying only C while A and B are cached. Today and afterwards alike, C is added and A and B are untouched, because that path passes false. A full load returning nothing still clears the list, and a null result still returns without touching it. Those branches keep their code.

On edge cases: duplicate Ids inside one batch don't matter for pruning, since it only asks whether an Id appears at all. The existing rule still applies: the first copy is added and the second updates it. A module that is new in the batch can't be pruned, because pruning runs before the add loop and only looks at what was already cached. There is a timing window: a stream event adding a module might be processed between the server building its list and the reload taking the lock. The reload would then remove that module. The same window already exists today for the clear-on-empty branch, and the next reload or change event brings the module back. Closing it would need server-side versioning, which this file has no way to express.

Three comments become false and need rewording. The header comment describing the full load gets a clause saying a full load also drops modules the server no longer returns. The `CacheModulesAsync` summary changes "is merged … A remains" to say the result is merged and pruned, so A is removed. The inline comment above the empty check no longer says stale modules are kept. I also add a short comment in `OnModuleChangedAsync` saying why it passes false.

Callers see no signature change. The constructor, `Connect`, `ActivateModuleAsync` and `DeactivateModuleAsync` are untouched, and the parameterless `new OneHubModuleService()` registration compiles as before. The only observable difference is that a reload can now emit Remove changes on `Connect`.

A test should pin three things down. First, a full load of B and C over a cache of A and B yields exactly B and C, in one change set with one removal. Second, a `ModuleChanged` event with only C leaves A and B in place. Third, an empty full load still clears and a null result still changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local, observable list of modules in step with the server and lets callers switch
  * modules on or off. The list is filled by a full load whenever one of two permissions changes,
- * and kept current by a server event stream that is opened when the service activates. Every
+ * which also drops modules the server no longer returns, and kept current by a server event
+ * stream that is opened when the service activates. Every
  * change to the list runs inside ExecuteLockedAsync, and subscribers see those changes through
  * Connect. Activate and deactivate requests only send the command; the list itself changes only
  * when the server reports back through events or a reload.
@@ -339,8 +340,8 @@
 
     /// <summary>
     /// A null result returns without touching the cache, an empty list clears it, and anything else
-    /// is merged. For example, with A and B cached and the server returning B and C, B is updated
-    /// in place, C is added and A remains.
+    /// is merged and pruned. For example, with A and B cached and the server returning B and C, B is
+    /// updated in place, C is added and A is removed, since a full load is the server's whole list.
     /// </summary>
     private async Task CacheModulesAsync()
 
@@ -362,8 +363,8 @@
 
 
 
-            // An empty result clears the cache. Otherwise modules that are no longer on the server
-            // are not removed here.
+            // An empty result clears the cache. Otherwise the returned list is merged in and any
+            // cached module that is not in it is removed.
             if (result is null || result.Modules.Count <= 0)
 
             {
@@ -384,7 +385,7 @@
 
 
 
-            await ProcessAndCacheModulesAsync(result.Modules);
+            await ProcessAndCacheModulesAsync(result.Modules, removeMissing: true);
 
         }
 
@@ -404,7 +405,8 @@
 
     {
 
-        await ProcessAndCacheModulesAsync(moduleChangedEvent.Modules);
+        // A changed event carries only the affected modules, so nothing else is pruned.
+        await ProcessAndCacheModulesAsync(moduleChangedEvent.Modules, removeMissing: false);
 
     }
 
@@ -413,9 +415,13 @@
     /// <summary>
     /// All changes run in one locked Edit call, so subscribers receive a single change set per
     /// batch. Matching is by Id with a linear scan for each incoming module. If the same Id appears
-    /// twice in one batch, the first is added and the second finds it and updates it.
+    /// twice in one batch, the first is added and the second finds it and updates it. When
+    /// removeMissing is set, as it is for a full load, cached modules whose Id is not in the batch
+    /// are removed first in the same Edit call; stream batches leave them alone.
     /// </summary>
-    private async Task ProcessAndCacheModulesAsync(RepeatedField<Jalvotro.Onehub.Api.V1.Module.Module> changedModules)
+    private async Task ProcessAndCacheModulesAsync(RepeatedField<Jalvotro.Onehub.Api.V1.Module.Module> changedModules,
+
+                                                   bool removeMissing)
 
     {
 
@@ -430,6 +436,40 @@
             _modules.Edit(innerList =>
 
             {
+
+                if (removeMissing)
+
+                {
+
+                    var staleModules = innerList
+
+                                       .Where(m => !changedModules.Any(c => m.Id.Equals(c.ModuleId.Id)))
+
+                                       .ToList();
+
+
+
+                    foreach (var staleModule in staleModules)
+
+                    {
+
+                        innerList.Remove(staleModule);
+
+                    }
+
+
+
+                    if (staleModules.Count > 0)
+
+                    {
+
+                        Logger.Debug($"Removed modules no longer on the server, count {staleModules.Count}");
+
+                    }
+
+                }
+
+
 
                 foreach (var changedModule in changedModules)
 
